A Cyvavio Lab variation can't be picked on purpose. The user id alone decides it, so checking one means hunting for a profile that lands in it, and a variation with a zero population share can't be reached at all.

Let debug code choose one with ApplicationServices.CyvavioLabForceVariation(experimentKey, variationKey) and undo it with CyvavioLabClearForcedVariation(experimentKey), both returning whether they took effect. Forcing should work before the definition arrives, be refused if the known definition lacks that variation, and last only for the current run. If a later definition lacks it, warn and assign normally. With nothing forced, assignments stay as they are.

CyvavioLabActivateExperiment looks up the definition the engine sent, hashes the experiment key and the user id into a bucket from 0 to 99, and walks the variations while adding up pop_frac_pct. That is right for real players, because the same user always lands in the same place. It also means the outcome is a pure function of the user id and the shares. Nobody working on the app can say "show me this variation"; they can only try profiles until one happens to land there.

A concrete case shows how awkward this is. Take an experiment with the variations control at 90 and trial at 0. A user whose bucket is 30 gets control, since 30 is under the running total of 90. A user whose bucket is 95 is past every share and comes out unassigned. No bucket ever gives trial, because its share adds nothing to the total. Yet a share of zero is just what one would expect while a variation is still being built, which is when someone most wants to look at it.

So I want a small table of forced variations, keyed by experiment, that the activation consults before it computes the bucket. With trial forced in the example above, the users with buckets 30 and 95 both get Assigned and trial. With nothing forced, the table has no entry, the lookup fails, and the code goes on to the same hash and the same walk, so control and Unassigned come out as before.

The place of the check matters. I put it after the definition lookup, so an experiment the engine has never defined still reports ExperimentNotFound even when a variation is forced for it. Answering Assigned without a definition would let a debug setting hide the fact that the engine never sent one. Handling of a missing user id is not something I want to alter either; a forced variation changes which variation is chosen, not what counts as a valid request.

One alternative is to rewrite the shares in the stored definition, giving the wanted variation 100 and the rest 0. I don't like it: the stored object is the engine's message, the next definition for the same project id replaces it and silently drops the choice, and undoing it would need a saved copy of the old shares. Another is an extra parameter on the activation method. That would push the choice into every screen that activates an experiment. The loading view calls the form with a user id, while the play mode and profile creation screens use the form that takes only the key, which goes through the first one. A table consulted inside that method covers them all with no change on their side.

Timing is the main edge case. Definitions arrive as engine messages, so debug code may well run before the one it cares about. Refusing to force an unknown experiment would make the feature depend on message order, so I accept the choice and let it apply once the definition is there. When the definition is already known, a variation key it lacks is almost certainly a typing mistake, and then the call returns false, logs a warning and leaves any earlier choice for that experiment in place.

That leaves a choice made early, or made against an older definition, which turns out not to match what the engine sends next. Handing out a key the definition does not contain would put screens into a state the experiment never describes, so the activation checks the forced key against the current definition each time and falls back to the bucket when it is missing. That fallback would be puzzling in silence, so the definition handler warns when it stores a definition without the forced key. I keep the entry rather than delete it, so a later definition that does have the variation brings it back into effect.

Clearing needs its own method, because there is no natural variation key that would mean "none". It returns true only if something was forced, which lets a debug menu tell a real reset from a no-op, and an empty experiment key simply gives false. I keep the table in memory only. A forced variation that survived a restart would be easy to forget and would then look like a broken assignment.

Neither new method touches the assignment rules themselves, but two comments do need to follow. The summary on the activation method describes only the bucket, and the class summary describes only what the engine sends, so both should mention the forced variation. The check for a key within a definition is needed in three places, so it becomes one private helper that compares keys exactly.

Tests should pin down that a variation with a share of 0 is assigned once forced, that the same user gets the former result again after clearing, and that forcing before the definition gives ExperimentNotFound until it arrives and the forced key afterwards. They should also cover a wrong key against a known definition returning false while an earlier choice holds, and a newer definition without the forced key going back to the bucket. Since the table is static, each test has to clear what it forces.

@@ -8,12 +8,16 @@
   /// <summary>
   /// The app-wide state that the engine sends: feature toggles (FeatureGate), the analytics funnel id
   /// (DAS), and the Cyvavio Lab experiment definitions that CyvavioLabActivateExperiment assigns from.
+  /// A variation forced in the app with CyvavioLabForceVariation goes ahead of that assignment.
   /// </summary>
   public static partial class ApplicationServices {
     private static readonly object _EngineHandlersOwner = new object();
     private static ExternalInterfaceMessageDispatcher _EngineHandlersDispatcher;
 
     private static readonly Dictionary<string, CyvavioLabDef> _CyvavioLabDefinitions = new Dictionary<string, CyvavioLabDef>();
+
+    // Experiment key to the variation key forced for it, for this run of the app only.
+    private static readonly Dictionary<string, string> _CyvavioLabForcedVariations = new Dictionary<string, string>();
 
     static partial void RegisterEngineMessageHandlers() {
       // Once for the dispatcher the engine's messages come through.
@@ -49,12 +53,19 @@
       var def = message.cyvavioLabDefinition;
       _CyvavioLabDefinitions[def.meta.project_id] = def;
       DAS.Info("ApplicationServices.CyvavioLabDefinition", def.meta.project_id + " v" + def.meta.version);
+
+      // The forced key is kept: a later definition may have it again.
+      string forcedKey;
+      if (_CyvavioLabForcedVariations.TryGetValue(def.meta.project_id, out forcedKey) && !HasVariation(def, forcedKey)) {
+        DAS.Warn("ApplicationServices.CyvavioLabDefinition", "Forced variation not in " + def.meta.project_id + ": " + forcedKey);
+      }
     }
 
     /// <summary>
     /// Assigns the user to one of the experiment's variations: the user's bucket (0-99, stable for the
     /// experiment and user) falls in the variations' population shares in order; past them the user is
-    /// unassigned. An experiment the engine never defined is not found.
+    /// unassigned. An experiment the engine never defined is not found. In a defined one, a variation
+    /// forced with CyvavioLabForceVariation is assigned whatever the bucket, if the definition has it.
     /// </summary>
     public static AssignmentStatus CyvavioLabActivateExperiment(string experimentKey, string userId, out string variationKey) {
       variationKey = null;
@@ -64,6 +75,11 @@
       CyvavioLabDef def;
       if (!_CyvavioLabDefinitions.TryGetValue(experimentKey, out def)) {
         return AssignmentStatus.ExperimentNotFound;
+      }
+      string forcedKey;
+      if (_CyvavioLabForcedVariations.TryGetValue(experimentKey, out forcedKey) && HasVariation(def, forcedKey)) {
+        variationKey = forcedKey;
+        return AssignmentStatus.Assigned;
       }
       int bucket = (int)(StableHash(experimentKey + ":" + userId) % 100);
       int upTo = 0;
@@ -77,6 +93,39 @@
       return AssignmentStatus.Unassigned;
     }
 
+    /// <summary>
+    /// Makes CyvavioLabActivateExperiment assign this variation of the experiment to every user, until it
+    /// is cleared or the app quits. It may be forced before the engine has sent the definition. False when
+    /// a key is empty or the known definition has no such variation; an earlier forced one then stays.
+    /// </summary>
+    public static bool CyvavioLabForceVariation(string experimentKey, string variationKey) {
+      if (string.IsNullOrEmpty(experimentKey) || string.IsNullOrEmpty(variationKey)) {
+        return false;
+      }
+      CyvavioLabDef def;
+      if (_CyvavioLabDefinitions.TryGetValue(experimentKey, out def) && !HasVariation(def, variationKey)) {
+        DAS.Warn("ApplicationServices.CyvavioLabForceVariation", "Unknown variation of " + experimentKey + ": " + variationKey);
+        return false;
+      }
+      _CyvavioLabForcedVariations[experimentKey] = variationKey;
+      DAS.Info("ApplicationServices.CyvavioLabForceVariation", experimentKey + " = " + variationKey);
+      return true;
+    }
+
+    /// <summary>Returns the experiment to its assignment by bucket; false when nothing was forced for it.</summary>
+    public static bool CyvavioLabClearForcedVariation(string experimentKey) {
+      return !string.IsNullOrEmpty(experimentKey) && _CyvavioLabForcedVariations.Remove(experimentKey);
+    }
+
+    private static bool HasVariation(CyvavioLabDef def, string variationKey) {
+      foreach (var variation in def.variations) {
+        if (variation.key == variationKey) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     /// <summary>FNV-1a over the UTF-16 code units: the same text gives the same number on every run.</summary>
     private static uint StableHash(string text) {
       uint hash = 2166136261;
